The in-process HTTP proxy used by the proxy test only hands back the NTLM domain it saw. Everything else the client sends is thrown away once it has been parsed. So the test never checks that the client's CONNECT request names the host and port it was asked to reach. It also cannot tell whether an NTLM login really took a challenge round trip, or whether a refused login ever got as far as the proxy. The proxy should be able to report the requests it received, and the test should check them for the Basic, NTLM and wrong-password cases.

Today `HttpProxy` starts a loopback listener and runs `ServeProxy` for each client. `ServeProxy` reads the header lines into `head`, checks `Proxy-Authorization`, and answers in one of three ways: a 407 with an NTLM Type 2 challenge, a 407 that offers Basic, or a 200 followed by a byte pump. Only one thing leaves that function: the NTLM domain, added under a lock to `domains`. The request line itself is used only to pull out the port with `head[0].Split(' ')[1].Split(':')[1]`. The host part is ignored, and so is whether the request was a CONNECT at all.

That leaves the test weak in three places. For Basic and NTLM, a successful echo shows the tunnel reached some loopback port. It does not show that the client put `127.0.0.1:<port>` in its CONNECT line, because the proxy would connect to loopback whatever host was written there. For NTLM, `domains` equal to `{ "CORP" }` shows a Type 3 arrived. It says nothing about the Type 1 request that must come first, which is the case the `while (true)` loop in `ServeProxy` exists for. For the wrong password, the test checks `ConnectFailReason` 7 and a "407" in `LastErrorText`. It never checks that the proxy actually got a CONNECT for port 9.

I will give the proxy an optional second list, `requests`, passed from `HttpProxy` through to `ServeProxy`. Each request line is added to it right after the headers are read, before any check. That way challenged and refused requests are recorded as well. The add takes a lock, for the same reason `domains` does: each client connection runs on its own task. The parameter defaults to null, so `HttpProxy(domains)` keeps its current meaning. The `head.Count > 0` guard means an empty header block records nothing and fails exactly as it does now. The doc comment on `HttpProxy` gets one clause describing the new list.

I considered widening `domains` into a general log of auth headers or a tuple record. That would change the one assertion that already pins the domain. It would also mix two questions: who authenticated, and what was asked for. A separate list of raw request lines is the smallest addition. It is also what the port parsing already relies on, since the line has the form `CONNECT host:port HTTP/1.1`.

In the test, the echo ports are captured in variables so the expected line can be built. Before each connection, the list is cleared so every check sees only that connection's requests. For Basic, every recorded line must start with `CONNECT 127.0.0.1:` plus the echo port plus a space, and there must be at least one. I do not require exactly one, because nothing here shows whether the library sends Basic credentials up front or only after a 407. For NTLM, the count must be at least two, because the proxy accepts only after a Type 1 request and a Type 3 request. Every line must name the NTLM echo server. For the wrong password, the list must contain a line starting with `CONNECT 127.0.0.1:9 `, so the 407 is known to come from the proxy refusing that request.

Take the wrong-password case as an example. Today, `Connect("127.0.0.1", 9, ...)` with password "guess" gives false and reason 7, and nothing records what the proxy saw. With the change, the proxy reads a request line that probably looks like `CONNECT 127.0.0.1:9 HTTP/1.1`. It logs that line, finds that `auth` matches neither Basic for alice:s3cret nor NTLM, and writes the "nope!" refusal. The test then finds that line in `requests`. For NTLM, the first request carries a Type 1 message and is logged before the challenge goes out. The second carries Type 3 and is logged before the tunnel opens. That gives two entries, both naming the NTLM echo port.

Reading the list without a lock is safe here. Every entry the test inspects is added before the proxy writes the reply that `Connect` waits for. Once a tunnel is up, its task only copies bytes and adds nothing more. `Clear` runs between connections, while no proxy task is reading headers. The later `HttpProxyForHttp` part of the test goes straight to a library listener and not through this proxy, so it stays as it is.

@@ -391,9 +391,10 @@
     /// <summary>
     /// A tiny HTTP proxy on 127.0.0.1: it opens a CONNECT tunnel for alice / s3cret (Basic, or NTLM
     /// checked by the wrapper's Ntlm as the server; the NTLM domain seen is kept in domains) and
-    /// answers 407 otherwise.
+    /// answers 407 otherwise. When requests is given, every request line the proxy reads, refused
+    /// or not, is added to it.
     /// </summary>
-    static int HttpProxy(List<string> domains)
+    static int HttpProxy(List<string> domains, List<string> requests = null)
     {
         // Port 0 lets the OS pick the port returned to the caller; the accept loop never ends and
         // serves each client on its own task.
@@ -404,13 +405,13 @@
             while (true)
             {
                 var c = await l.AcceptTcpClientAsync();
-                _ = System.Threading.Tasks.Task.Run(() => ServeProxy(c, domains));
+                _ = System.Threading.Tasks.Task.Run(() => ServeProxy(c, domains, requests));
             }
         });
         return ((IPEndPoint)l.LocalEndpoint).Port;
     }
 
-    static void ServeProxy(TcpClient c, List<string> domains)
+    static void ServeProxy(TcpClient c, List<string> domains, List<string> requests)
     {
         using var _ = c;
         var s = c.GetStream();
@@ -423,6 +424,9 @@
         {
             var head = new List<string>();
             for (string line; (line = SocketTests.ReadLine(s)) != "";) head.Add(line);
+            // The request line is kept before any check, so challenged and refused requests are
+            // seen too; the lock guards against other connections' tasks, as with domains.
+            if (requests != null && head.Count > 0) lock (requests) requests.Add(head[0]);
             // Skips the 21 characters of the header name, colon and space; a missing header gives
             // an empty string, which no check accepts.
             var auth = head.FirstOrDefault(h => h.StartsWith("Proxy-Authorization: "))?[21..] ?? "";
@@ -460,24 +464,38 @@
     [Fact]
     public void Http_proxy_tunnels_with_basic_and_ntlm_and_carries_proxy_form_requests()
     {
-        var domains = new List<string>();
-        int proxy = HttpProxy(domains);
+        var (domains, requests) = (new List<string>(), new List<string>());
+        int proxy = HttpProxy(domains, requests);
         var basic = new Socket { HttpProxyHostname = "127.0.0.1", HttpProxyPort = proxy, HttpProxyUsername = "alice", HttpProxyPassword = "s3cret" };
-        Assert.True(basic.Connect("127.0.0.1", SshTests.EchoServer("via:"), false, 5000), basic.LastErrorText);
+        int viaPort = SshTests.EchoServer("via:");
+        Assert.True(basic.Connect("127.0.0.1", viaPort, false, 5000), basic.LastErrorText);
         Assert.True(basic.SendString("hi"));
         Assert.Equal("via:hi", basic.ReceiveUntilMatch("hi"));
-
+        // The proxy connects to loopback whatever host it is given, so only its log shows that the
+        // client's CONNECT named the target host and port.
+        Assert.NotEmpty(requests);
+        Assert.All(requests, r => Assert.StartsWith("CONNECT 127.0.0.1:" + viaPort + " ", r));
+
+        requests.Clear();
         var ntlm = new Socket { HttpProxyHostname = "127.0.0.1", HttpProxyPort = proxy, HttpProxyUsername = "alice", HttpProxyPassword = "s3cret", HttpProxyAuthMethod = "NTLM", HttpProxyDomain = "CORP" };
-        Assert.True(ntlm.Connect("127.0.0.1", SshTests.EchoServer("ntlm:"), false, 5000), ntlm.LastErrorText);
+        int ntlmPort = SshTests.EchoServer("ntlm:");
+        Assert.True(ntlm.Connect("127.0.0.1", ntlmPort, false, 5000), ntlm.LastErrorText);
         Assert.True(ntlm.SendString("yo"));
         Assert.Equal("ntlm:yo", ntlm.ReceiveUntilMatch("yo"));
+        // NTLM needs the Type 1 request that draws the challenge and the Type 3 request that
+        // answers it, both naming the same target.
+        Assert.True(requests.Count >= 2, string.Join(" | ", requests));
+        Assert.All(requests, r => Assert.StartsWith("CONNECT 127.0.0.1:" + ntlmPort + " ", r));
         // Only the NTLM connection records a domain, so exactly one entry shows that CORP was
         // sent.
         Assert.Equal(new[] { "CORP" }, domains);
 
         var wrong = new Socket { HttpProxyHostname = "127.0.0.1", HttpProxyPort = proxy, HttpProxyUsername = "alice", HttpProxyPassword = "guess" };
-        // The proxy's 407 surfaces as connect fail reason 7, and port 9 is never reached.
+        // The proxy's 407 surfaces as connect fail reason 7, and port 9 is never reached, though
+        // the proxy did receive the CONNECT for it.
+        requests.Clear();
         Assert.False(wrong.Connect("127.0.0.1", 9, false, 5000));
+        Assert.Contains(requests, r => r.StartsWith("CONNECT 127.0.0.1:9 "));
         Assert.Equal(7, wrong.ConnectFailReason);
         Assert.Contains("407", wrong.LastErrorText);
 
